The Piloto command query keeps going after its caller has cancelled it. A query that is already cancelled still builds the identity and calls the repository. It also still converts the command after the restore. Whether it stops at all depends on what the repository does with the token. A cancelled query should be abandoned with the standard cancellation exception at the points the handler controls. This matters because callers that give up should not pay for a restore or a conversion.

Today `Handle` does three things in a row. It builds an `IdentidadeDispositivoControlando` from `request.IdentidadeDispositivo` and the fixed Piloto type. It awaits `repositorioControlador.Restaurar(identidadeDispositivoControlando, cancellationToken)`. Then it returns either `AvisosControlador.Controlador_Ausente` or the result of `AdaptadorControladorVeiculo.CriarDadoVeiculoPiloto(controlador.Comando.Comando)`. The token is only handed on to the repository. The handler never checks it itself. So any response to cancellation rests on how `Restaurar` treats the token, and that probably varies with the storage behind it. Even when the token fires during the restore, a restore that completes normally is still converted and returned as success.

The handler owns two clear points where it can check: on entry, before any work, and right after the restore, before the command is converted or the warning is chosen. I want `cancellationToken.ThrowIfCancellationRequested()` at both. It is the standard-library way to stop. It raises `OperationCanceledException`, which callers of async code already expect from a cancelled operation.

I considered a different approach: report cancellation as a value on the failure side of the `Result`, the way a missing controller is reported. I reject it for two reasons. `AvisosControlador` describes the state of the domain, not what the caller chose to do. Adding a member there would also change a message type that other handlers probably share. Catching exceptions around `Restaurar` and turning them into a warning is rejected too. It would hide real storage failures.

Order matters after the restore. I place the second check before the `controlador == null` test. A cancelled query then throws whether or not the controller exists, and it never returns a stale answer of either kind.

Tokens that are not cancelled see no change. A device with a stored Piloto controller still gets its converted command. A device without one still gets `Controlador_Ausente`. The registration keeps `CreateSingleton<ObtendoComandoVeiculoPiloto>()` working, because neither the constructor nor the `Handle` signature changes. The file's header comment describes the outcomes of the query and would be incomplete without the cancellation case, so it gets a sentence. `Handle` also gets a summary naming its three outcomes.

Here are two examples with an already-cancelled token. For a device with a Piloto controller stored, today the identity is built and `Restaurar` is called with the cancelled token. If that call returns the controller, the caller receives a `ComandoVeiculoPiloto` on the success side. With the new lines, `OperationCanceledException` is thrown before the identity is even built. For a token cancelled while `Restaurar` runs, where the repository ignores it and returns `null`, today the caller gets `Controlador_Ausente`. Now the check after the restore throws instead.

Tests should pin down three things. A pre-cancelled token must throw and leave the repository untouched. A token cancelled during a fake restore must throw even when the fake returns a controller. An uncancelled token must give exactly today's two outcomes.

@@ -3,6 +3,8 @@
  * controlling-device identity from the request's device and the fixed Piloto type, then restores
  * that controller through the repository. It returns either the controller's command converted to
  * the Piloto data shape, or the missing-controller warning. No event is published by this handler.
+ * A query whose cancellation has been requested is abandoned with an OperationCanceledException,
+ * both before the repository is touched and again once the controller has been restored.
  */
 using Solribex.Framework.Aplicacao.Messaging;
 using Solribex.Framework.Modelo;
@@ -29,13 +31,25 @@
     private const IdentidadeTipoControladorVeiculo IdentidadeTipoControlador = IdentidadeTipoControladorVeiculo.Piloto;
     private readonly RepositorioControlador<MetasSensorVeiculo, MetasAlarmeVeiculo, MetasIndicadorVeiculo, ParametroTipoAplicacaoVeiculo, IndicadoresVeiculo, SensoresVeiculo, ComandoVeiculo> repositorioControlador = repositorioControlador;
 
+    /// <summary>
+    /// Returns the Piloto command of the requested device, or <see cref="AvisosControlador.Controlador_Ausente"/>
+    /// when no Piloto controller is stored for it. Throws <see cref="OperationCanceledException"/> when
+    /// <paramref name="cancellationToken"/> is cancelled before the restore or once it has completed.
+    /// </summary>
     public async Task<Result<ComandoVeiculoPiloto, AvisosControlador>> Handle(ObterComandoControlador<ComandoVeiculoPiloto> request, CancellationToken cancellationToken)
     {
+        // A query already cancelled by its caller does no work at all.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Built the same way as in the change handler but with the Piloto type, so a query only
         // finds a controller stored under that type for this device.
         var identidadeDispositivoControlando = new IdentidadeDispositivoControlando(request.IdentidadeDispositivo, new IdentidadeTipoControlador(FabricaIdentidadeTipoAplicacao.Veiculo, (byte)IdentidadeTipoControlador));
 
         var controlador = await repositorioControlador.Restaurar(identidadeDispositivoControlando, cancellationToken).NoSync();
+
+        // The repository may complete without observing the token, so cancellation is checked again
+        // before any answer is produced: a cancelled query gets neither the command nor the warning.
+        cancellationToken.ThrowIfCancellationRequested();
 
         // A missing controller is reported as a value, not an exception: the warning is returned
         // and becomes the failure side of the Result.
